Pump definition screens cannot choose whether a formatted elevation or flow carries its unit: elevations never show it and flows always do. Let callers decide for either quantity, so tables and captions can each get the text they need, while existing displays keep their current text.

FormatElevation converts a value stored in feet and returns only the number, while FormatFlow converts a value stored in CFS and always adds a space and the display unit's label. Each method fixes that choice in its return statement. A caption that wants an elevation with its unit has to fetch the label separately and join the two, and a column that wants a bare flow number has to strip the label from the string. Stripping is fragile, because the label depends on the project's display unit.

I want the choice to be an argument on both methods, with the same meaning in each. The one-argument forms have to stay as they are: the pump report and the editor form already pass FormatElevation's result alongside a separate elevation label, and both build a chart footer that ends with FormatFlow's result. Aligning the two defaults would double the unit in one place or drop it in the other. So the one-argument FormatElevation passes false and the one-argument FormatFlow passes true. I prefer overloads to optional parameters because the existing signatures then survive for code that is already compiled. Taking the number and the label from the same formatter also means they always describe the same unit.

Suppose the flow formatter shows CFS with one decimal and its label is "cfs". FormatFlow( 12.5 ) gives "12.5 cfs" now and still does; with false as the second argument it gives "12.5". If the elevation formatter shows feet with one decimal and the label "ft", FormatElevation( 100 ) gives "100.0" both now and afterwards, and passing true gives "100.0 ft".

A test should pin down both settings for each quantity and check that each one-argument call equals its matching explicit call. It should also use a display unit that differs from the storage unit, so that the converted number and the label are checked together. The separator stays a single space, as FormatFlow has it today.

@@ -105,10 +105,18 @@
         /// unit. Unlike FormatFlow, the unit label is not appended.
         /// </summary>
         public string FormatElevation( double coefficient ) {
+            return FormatElevation( coefficient, false );
+        }
+
+        /// <summary>
+        /// Same conversion, but the caller decides whether a space and the unit label are appended.
+        /// </summary>
+        public string FormatElevation( double coefficient, bool includeUnitLabel ) {
             Syrofen.Support.Units.NumericFormatter formatter = DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager[
                 NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation )];
             NumericConversionHandler nch = new NumericConversionHandler( Unit.Feet, formatter );
-            return nch.ViewStringFromStorageDouble( coefficient );
+            string value = nch.ViewStringFromStorageDouble( coefficient );
+            return includeUnitLabel ? value + " " + formatter.DisplayUnit.Label : value;
         }
 
         /// <summary>
@@ -155,10 +163,18 @@
         /// the unit label, for example "12.5 " plus the label.
         /// </summary>
         public string FormatFlow( double flow ) {
+            return FormatFlow( flow, true );
+        }
+
+        /// <summary>
+        /// Same conversion, but the caller decides whether a space and the unit label are appended.
+        /// </summary>
+        public string FormatFlow( double flow, bool includeUnitLabel ) {
             Syrofen.Support.Units.NumericFormatter formatter = DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager[
                 NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow )];
             NumericConversionHandler nch = new NumericConversionHandler( Unit.CFS, formatter );
-            return nch.ViewStringFromStorageDouble( flow ) + " " + formatter.DisplayUnit.Label;
+            string value = nch.ViewStringFromStorageDouble( flow );
+            return includeUnitLabel ? value + " " + formatter.DisplayUnit.Label : value;
         }
 
         /// <summary>
